An outcome declaration cannot say that its normal maximum, normal minimum or mastery value is really 0. Zero is treated as "not given", so a declaration loaded with normalMinimum="0" silently loses that attribute when it is written out again, and code building one has no way to ask for it. A minimum of 0 is an ordinary score bound and should survive. A 0 present in the loaded XML should be written back, even if 0 is assigned later, and calling code should be able to state, check and withdraw that a value is given. Simply assigning 0 to a new declaration must still write nothing.

The three statistical numbers on this class, NormalMaximum, NormalMinimum and MasteryValue, are plain floats, and ToXML decides whether to write each one by comparing it with 0. The comment above those checks admits the consequence: a real 0 cannot be told apart from no value. For a maximum that hardly matters, but for a minimum it is the most natural value there is, since a great many scores run from 0 upward.

The loss is easiest to see in a round trip. LoadXML passes each attribute through Convert.ToSingle and keeps only the resulting float. A missing attribute comes out as 0, and so does an attribute whose text is "0". From then on the object holds the same state for two different documents, and ToXML can only guess which one it came from. It always guesses "missing".

Take a declaration with normalMaximum="10" and normalMinimum="0". Under the present lines LoadXML leaves 10 in _fltNormalMaximum and 0 in _fltNormalMinimum. ToXML then finds 10 != 0 and writes normalMaximum="10", but finds that the minimum is 0 and skips it. The document that comes back has an upper bound and no lower bound, although nobody changed anything. With a presence flag beside the number, the load records that normalMinimum was there, and the write produces normalMaximum="10" and normalMinimum="0".

So the missing piece is one bit of information per number: whether the value was given. I want to keep that bit in a private bool next to each float and expose it as HasNormalMaximum, HasNormalMinimum and HasMasteryValue. ToXML then asks those properties instead of comparing with 0 itself, which puts the rule for what counts as given in one place per value.

The obvious alternative is to make the three properties nullable floats. That models the idea neatly, but it changes the type that other code sees. TestPaper reads NormalMinimum, NormalMaximum and MasteryValue straight into its own fields, and a nullable float does not convert implicitly to a float, so those assignments would probably stop compiling. The properties have to stay float.

Another option is to write the attributes always. That would put three zeros into every declaration that never had any statistics, which is a false statement about the data and would alter the output for every caller that builds a bare outcome. I reject that one quickly.

The subtler option is to let the existing setters raise the flag, so that any assignment counts as given. It looks attractive, but TestPaper assigns all three values from its own fields, and a field nobody filled in would probably be 0. Such a paper would suddenly claim a maximum of 0 and a mastery value of 0. I therefore leave the setters alone: assigning 0 to a fresh declaration says nothing about presence and still writes nothing. Code that means the 0 sets the matching Has property to true, before or after the assignment, because the two are stored independently.

The getter has to return true for any non-zero number even when the flag was never raised. Existing code that assigns 10 and calls ToXML must keep getting normalMaximum="10" without knowing about the new property. Hence the getter combines the flag with the old comparison. As the flag starts out false, the outcome for an object that only ever uses the float properties is exactly the old test.

Setting a Has property to false needs a definition, because with that getter merely lowering the flag on a value of 10 would have no effect: the property would go on returning true. I make false put the number back to 0 as well. Then the property always reads back what was just written to it, and there is a clear way to withdraw a bound that was loaded from XML.

There is one change in behaviour for existing calls beyond the plain round trip. If a declaration is loaded with normalMinimum="5" and a caller then assigns 0, the old result is no attribute, while the new one is normalMinimum="0". I think that is right, since the document carried a lower bound and the caller has moved it to 0, not taken it away. Whether TestPaper ever assigns onto a loaded declaration still has to be checked, but if it does, a zero bound that stays in place is what is wanted here.

On the load side I take presence from the node's attribute collection and not from the converted number or its text. The collection's indexer returns null for an absent attribute, which answers the question directly and does not depend on how the helper reports a missing one. The flags are assigned, never just raised, so loading a second document without the attribute into the same object lowers a flag left over from the first. They come after the three conversions, which keep their order and still throw on text that is not a number.

The written format itself does not move. The attribute names are the ones already read and written, and a 0 goes through the same ToString call as any other number, giving "0". A loaded "0.0" therefore comes back as "0": presence is preserved, the spelling is not, which matches how other numbers are already treated. Older readers built on this LoadXML accept an explicit zero, because Convert.ToSingle turns it into the same 0 they would have assumed.

On naming, I avoid the "Specified" suffix on purpose. XmlSerializer gives a special meaning to a bool property called NormalMinimumSpecified next to NormalMinimum, and I do not want to alter serialisation by accident should this class ever pass through it. The Has prefix reads well and carries no such convention. The comment over the checks in ToXML and the file summary both state the non-zero rule, so both need to describe the new one.

A test should pin the round trip first: load normalMinimum="0" with the other two absent, write, and expect that attribute alone among the three. Next, a new declaration with 0 assigned must write none of them, and the same object with HasNormalMinimum set to true must write "0". After that come the load of 5 followed by an assignment of 0, a Has property set to false on a non-zero value, and a reload from XML without the attribute. Each case should run for all three values, since the logic is repeated per value and a copied name is the likeliest slip.

@@ -3,9 +3,11 @@
  * identifier, cardinality, base type and default value are inherited from VariableDeclaration,
  * while the interpretation texts and the three statistical floats are kept here. ToXML writes the
  * identifier unless it is empty and always writes cardinality and base type. It writes the text
- * attributes only when they are non-empty and the floats only when they are non-zero, then adds
- * the default value as a child. LoadXML reads the same attributes, parsing the enums through Enum
- * and the numbers through Convert.ToSingle, and rebuilds a DefaultValue when one is present.
+ * attributes only when they are non-empty and the floats only when they count as given, then adds
+ * the default value as a child. A float counts as given when it is non-zero, when its attribute was
+ * present in the loaded XML, or when the matching Has property was set to true. LoadXML reads the
+ * same attributes, parsing the enums through Enum and the numbers through Convert.ToSingle, notes
+ * which of the three floats were present, and rebuilds a DefaultValue when one is present.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         private float _fltNormalMaximum;
         private float _fltNormalMinimum;
         private float _fltMasteryValue;
+        // Presence of the three floats, kept apart from the numbers so that a real 0 can be told
+        // from no value.
+        private bool _blnHasNormalMaximum;
+        private bool _blnHasNormalMinimum;
+        private bool _blnHasMasteryValue;
 
         //public property
 
@@ -44,26 +51,86 @@
         /// <summary>
         /// Statistical meta-data previously gathered
         /// </summary>
+        /// <remarks>
+        /// Assigning 0 does not by itself mark the value as given; see HasNormalMaximum.
+        /// </remarks>
         public float NormalMaximum
         {
             get { return _fltNormalMaximum; }
             set { _fltNormalMaximum = value; }
         }
         /// <summary>
+        /// Whether a normal maximum is given. A non-zero value always counts as given; 0 counts only
+        /// when this was set to true or the attribute was present in the loaded XML.
+        /// Setting it to false also puts NormalMaximum back to 0.
+        /// </summary>
+        public bool HasNormalMaximum
+        {
+            get { return _blnHasNormalMaximum || _fltNormalMaximum != 0; }
+            set
+            {
+                _blnHasNormalMaximum = value;
+                if (!value)
+                {
+                    _fltNormalMaximum = 0;
+                }
+            }
+        }
+        /// <summary>
         /// Statistical meta-data previously gathered
         /// </summary>
+        /// <remarks>
+        /// Assigning 0 does not by itself mark the value as given; see HasNormalMinimum.
+        /// </remarks>
         public float NormalMinimum
         {
             get { return _fltNormalMinimum; }
             set { _fltNormalMinimum = value; }
         }
         /// <summary>
+        /// Whether a normal minimum is given. A non-zero value always counts as given; 0 counts only
+        /// when this was set to true or the attribute was present in the loaded XML.
+        /// Setting it to false also puts NormalMinimum back to 0.
+        /// </summary>
+        public bool HasNormalMinimum
+        {
+            get { return _blnHasNormalMinimum || _fltNormalMinimum != 0; }
+            set
+            {
+                _blnHasNormalMinimum = value;
+                if (!value)
+                {
+                    _fltNormalMinimum = 0;
+                }
+            }
+        }
+        /// <summary>
         /// Value that would normally indicate to a lay person that the candidate had reached a high level of attainment
         /// </summary>
+        /// <remarks>
+        /// Assigning 0 does not by itself mark the value as given; see HasMasteryValue.
+        /// </remarks>
         public float MasteryValue
         {
             get { return _fltMasteryValue; }
             set { _fltMasteryValue = value; }
+        }
+        /// <summary>
+        /// Whether a mastery value is given. A non-zero value always counts as given; 0 counts only
+        /// when this was set to true or the attribute was present in the loaded XML.
+        /// Setting it to false also puts MasteryValue back to 0.
+        /// </summary>
+        public bool HasMasteryValue
+        {
+            get { return _blnHasMasteryValue || _fltMasteryValue != 0; }
+            set
+            {
+                _blnHasMasteryValue = value;
+                if (!value)
+                {
+                    _fltMasteryValue = 0;
+                }
+            }
         }
 
         //Constructor
@@ -119,21 +186,22 @@
                 attr.Value = this._strLongInterpreation;
                 node.Attributes.Append(attr);
             }
-            // A value of 0 counts as unset and is left out, so a real 0 cannot be told apart from
-            // no value.
-            if (_fltNormalMaximum != 0)
+            // A 0 is written only when its attribute was present in the loaded XML or its Has
+            // property was set to true; a 0 that was merely assigned to a new declaration counts as
+            // unset and is left out.
+            if (HasNormalMaximum)
             {
                 attr = doc.CreateAttribute("normalMaximum");
                 attr.Value = this._fltNormalMaximum.ToString();
                 node.Attributes.Append(attr);
             }
-            if (_fltNormalMinimum != 0)
+            if (HasNormalMinimum)
             {
                 attr = doc.CreateAttribute("normalMinimum");
                 attr.Value = this._fltNormalMinimum.ToString();
                 node.Attributes.Append(attr);
             }
-            if (_fltMasteryValue != 0)
+            if (HasMasteryValue)
             {
                 attr = doc.CreateAttribute("masteryValue");
                 attr.Value = this._fltMasteryValue.ToString();
@@ -166,6 +234,11 @@
             _fltNormalMaximum = Convert.ToSingle(DomUtil.GetAttribute(node, "normalMaximum"));
             _fltNormalMinimum = Convert.ToSingle(DomUtil.GetAttribute(node, "normalMinimum"));
             _fltMasteryValue = Convert.ToSingle(DomUtil.GetAttribute(node, "masteryValue"));
+            // A missing attribute and an explicit "0" both convert to 0, so presence is noted
+            // separately. The flags are assigned either way, so a reload drops earlier ones.
+            _blnHasNormalMaximum = node.Attributes["normalMaximum"] != null;
+            _blnHasNormalMinimum = node.Attributes["normalMinimum"] != null;
+            _blnHasMasteryValue = node.Attributes["masteryValue"] != null;
 
             XmlNode tempNode = node.SelectSingleNode("defaultValue");
             // Without a defaultValue child the earlier DefaultValue is kept, not cleared.
